The screen-relative flip and swivel steering is written, but no one can play with it, because the choice is fixed to off in the code. Let a designer turn it on per controller in the inspector, and let scripts such as an options menu turn it on or off during play. It should stay off by default, and zero-gravity levels should keep their thrusters either way. That steering can leave the bread hovering with gravity off and altered drag, so once it stops being used on a bread, normal handling must come back.

FixedUpdate picks one of three force paths, and the screen-relative one can never win. The local isScreenRelativeControlsOn is set to false just above the branch that tests it, so DoScreenRelativeControlsBreadFixedUpdate is dead code in practice. The surrounding class carries _isNinja, whose comment speaks only about screen-relative mode, so an inspector setting already exists for a mode no one can enter.

The smallest answer would be to swap the constant for a serialized bool. I do want that bool, but it is not enough alone. The screen-relative path writes persistent state onto the bread: it sets bread.Model.HasGravity, and it sets both angularDrag and drag on the root rigidbody, to 0.05 when gravity is on and to _stableDrag when the bread hovers. Forces are spent each step, but these three values stay on the body until something else writes them.

While the flag is a constant false, that leftover does not matter. Once the option can change during play, it does. A player who switches back to normal steering while a ninja bread hovers would keep a bread with no gravity and heavy drag. The default path probably never touches those values, so nothing would bring them back. Making the option switchable therefore means the mode has to clean up after itself.

For the drag I record what the body has at the moment the mode takes hold of a bread, and write that back at the end. The alternative the code suggests is to reset to 0.05, since the mode uses that with gravity on. But that number belongs to the mode, and the bread may well be set up with something else. Recording the real values keeps normal handling as it was tuned, with no second constant to maintain.

Gravity is different. I only see HasGravity being assigned here, so I prefer not to depend on reading it back. Outside a zero-gravity level, I set it to true when the mode ends. That rests on the assumption that ordinary levels want gravity on, which is probably right but worth checking. When the mode ends because the level is a zero-gravity one, I restore the drag and leave the gravity flag alone, so that this code does not switch gravity on under the thrusters.

The recording has to happen once per bread, not once per step. If it ran every step, the second step would record the mode's own drag and the true value would be lost. So I keep a reference to the bread the mode currently holds, and beginning again with the same bread returns at once. If the game hands over a different bread while the option is on, the previous one gets its settings back first and the new one is recorded afresh. The Unity null comparison covers a bread that has been destroyed in the meantime.

Take a bread whose root body has a drag of 1 and an angular drag of 2, with the option set, in an ordinary level. Under the present lines there is no option to set, and the constant false skips the screen-relative branch every time. Under the new lines the first step records 1 and 2, and the mode then writes its own values, say 20 for both if _stableDrag is 20 and the bread is hovering. When the option is cleared, the next physics step writes 1 and 2 back and turns gravity on before any steering is chosen.

The second case is the same bread in a level whose GameMode is ZeroGravity. Today that level goes to DoZeroGravityFixedUpdate, because its test comes first. With the option on, isZeroGravityLevel is true, so isScreenRelativeControlsOn works out to false and the thrusters still run. If the mode was holding that bread beforehand, the drag of 1 and angular drag of 2 come back before the thrusters act, and HasGravity is not touched.

With the option left off, nothing changes for existing scenes. The new field defaults to false, and the end step finds no held bread, so it writes nothing to any rigidbody. The gamepad, keyboard and touch controllers all derive from this class, so they inherit the option without needing any change of their own. The abstract members and the existing Bread property keep their shape.

I also reset _swipeStyle to Flip when the mode takes a bread. That field remembers the last choice between flip and swivel and biases the next one. A choice left over from an earlier spell would make the first swipe after switching back on behave differently from the first swipe ever made. Its comment says it starts as Flip, and I extend that to say that each new spell starts there too.

Two limits are worth knowing. The handover happens in FixedUpdate, after the check that the game is playable, so a change made while paused takes effect on the first playable step; a controller disabled in the middle of a hover does not hand back at all. Recording also assumes that one controller drives the bread at a time. Two active controllers, both with the option on, could have the second record drag already altered by the first. That is probably not how scenes are arranged, but it should be checked before turning the option on widely.

A test should pin down the round trip: give the root body distinctive drag values, run a few steps with the option on, clear it, run one more, and expect the original values with gravity on. Running several steps matters, since that catches recording more than once. Further cases should swap the bread while the option is on, expecting the old one to recover its drag, and enter a zero-gravity level with the option on, expecting the thrusters to be used. A last case with the option never set should show the drag untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns movement and button input into physics forces and corner attachments on the bread, with
  * subclasses supplying the input through the abstract members. FixedUpdate chooses a force path
- * from the level's game mode and a local flag: zero-gravity thrusters, screen-relative flip and
- * swivel, or default camera-relative steering. These paths add to the bread's SteeringForce,
+ * from the level's game mode and a serialized option: zero-gravity thrusters, screen-relative flip
+ * and swivel, or default camera-relative steering. The screen-relative path also changes the
+ * bread's gravity and drag, which are put back once another path takes over. The paths add to the
+ * bread's SteeringForce,
  * BumpForce or AirForce, or hand the input to a thruster component. Update walks the corners each
  * frame to attach, bend, detach or grab them. Both skip work when the game is not playable or
  * there is no bread, and Start must run first so the input context exists.
@@ -51,11 +53,26 @@
     [SerializeField]
     private bool _isNinja;
 
+    /// <summary>
+    /// Steers with screen-relative flips and swivels instead of the default camera-relative
+    /// steering. Zero-gravity levels use their thrusters regardless.
+    /// </summary>
+    [SerializeField]
+    private bool _screenRelativeControls = false;
+
     protected TraversalInputContext m_inputContext;
     /// <summary>
-    /// Starts as Flip, the enum's first value.
+    /// Starts as Flip, the enum's first value, and returns to it whenever screen-relative mode
+    /// takes hold of a bread.
     /// </summary>
     private SwipeStyles _swipeStyle;
+
+    /// <summary>
+    /// The bread whose gravity and drag screen-relative mode currently controls, or null.
+    /// </summary>
+    private BreadControl _screenRelativeBread;
+    private float _dragBeforeScreenRelative;
+    private float _angularDragBeforeScreenRelative;
 
     protected abstract Vector2 CurrentMovementInput { get; }
     protected abstract bool IsResetButtonPressed { get; }
@@ -69,6 +86,15 @@
         set { _bread = value; }
     }
 
+    /// <summary>
+    /// Can be changed during play; the switch happens on the next playable physics step.
+    /// </summary>
+    public bool ScreenRelativeControls
+    {
+        get { return _screenRelativeControls; }
+        set { _screenRelativeControls = value; }
+    }
+
     protected virtual void Start()
     {
         // The context is fetched once, so the abstract input members can only be used after Start.
@@ -89,9 +115,20 @@
             return;
         }
 
-        var isScreenRelativeControlsOn = false;
-
-        if (LTGame.Instance.CurrentLevel && LTGame.Instance.CurrentLevel.GameMode == LTGameMode.ZeroGravity)
+        // The level decides first: zero gravity wins over the screen-relative option.
+        var isZeroGravityLevel = LTGame.Instance.CurrentLevel && LTGame.Instance.CurrentLevel.GameMode == LTGameMode.ZeroGravity;
+        var isScreenRelativeControlsOn = _screenRelativeControls && !isZeroGravityLevel;
+
+        if (isScreenRelativeControlsOn)
+        {
+            BeginScreenRelativeControls(bread);
+        }
+        else
+        {
+            EndScreenRelativeControls(!isZeroGravityLevel);
+        }
+
+        if (isZeroGravityLevel)
         {
             DoZeroGravityFixedUpdate(bread);
         }
@@ -189,6 +226,46 @@
                 bread.AirForce += moveDirection * AirControlFactor;
             }
         }
+    }
+
+    /// <summary>
+    /// Records the bread's own drag before screen-relative mode overwrites it. Does nothing while
+    /// the mode already holds this bread, so the mode's own values are never recorded.
+    /// </summary>
+    private void BeginScreenRelativeControls(BreadControl bread)
+    {
+        if (_screenRelativeBread == bread)
+        {
+            return;
+        }
+
+        // The game may have switched breads; the previous one gets its settings back first.
+        EndScreenRelativeControls(true);
+
+        _screenRelativeBread = bread;
+        _dragBeforeScreenRelative = bread.Model.RootRigidbody.drag;
+        _angularDragBeforeScreenRelative = bread.Model.RootRigidbody.angularDrag;
+        _swipeStyle = SwipeStyles.Flip;
+    }
+
+    /// <summary>
+    /// Gives the held bread, if any, its recorded drag back and optionally turns gravity on.
+    /// </summary>
+    private void EndScreenRelativeControls(bool restoreGravity)
+    {
+        // Also false for a bread that has been destroyed since.
+        if (_screenRelativeBread != null)
+        {
+            _screenRelativeBread.Model.RootRigidbody.drag = _dragBeforeScreenRelative;
+            _screenRelativeBread.Model.RootRigidbody.angularDrag = _angularDragBeforeScreenRelative;
+
+            if (restoreGravity)
+            {
+                _screenRelativeBread.Model.HasGravity = true;
+            }
+        }
+
+        _screenRelativeBread = null;
     }
 
     private void DoScreenRelativeControlsBreadFixedUpdate(BreadControl bread)
@@ -268,7 +345,8 @@
         // there is input, or after 0.1 s airborne; otherwise it hovers.
         var hasGravity = !_isNinja || (gravityPivots.Count == 0 || (hasMovmentPivots || (bread.IsAirborne && (bread.Airtime > 0.1f))));
         bread.Model.HasGravity = hasGravity;
-        // Near-zero drag with gravity; _stableDrag holds the hovering bread still.
+        // Near-zero drag with gravity; _stableDrag holds the hovering bread still. These values
+        // outlast the step, so EndScreenRelativeControls undoes them when the mode ends.
         bread.Model.RootRigidbody.angularDrag = hasGravity ? 0.05f : _stableDrag;
         bread.Model.RootRigidbody.drag = hasGravity ? 0.05f : _stableDrag;
 
